Changing the situation of several transactions at once means handing AlteraSituacaoTransacao two separate integer lists that must line up by position. Nothing ties a sequential to its own current situation, so lists that are swapped or out of step still compile. Callers should also be able to pass each sequential together with its current situation. Existing calls and existing implementers of ITransacaoBalancaNegocio must keep working unchanged.

AlteraSituacaoTransacao takes listaDeSequenciais and listaSituacaoAtual, both typed List<int>, plus the target situation. The summary calls the two lists parallel, so the link between a sequential and its current situation exists only as a shared index. The signature cannot express that link, and because both parameters have the same type, the compiler cannot notice when they are passed in the wrong order. TransacaoBalancaNegocio walks listaDeSequenciais by index, so it probably reads the situation at the same index. Even a one-position slip would then attach the wrong situation to a transaction.

I want a second way to call the operation, in which the sequential is the key of a pair and the current situation is its value. Declaring this as another member of ITransacaoBalancaNegocio would be the obvious choice, but TransacaoBalancaNegocio implements the interface and would stop compiling until it had the method too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method beside the interface works everywhere and needs nothing from implementers. It only splits the pairs into the two lists and calls the existing method, so the rules for changing a situation stay in one place.

For the parameter I choose IEnumerable<KeyValuePair<int, int>> rather than Dictionary<int, int>. A dictionary can still be passed directly, while a caller who cares about order can pass a list of pairs, and the pairs are forwarded in the order in which they are enumerated. Take sequentials 101, 102 and 103 with current situations 1, 2 and 1. Today the caller builds one list with 101, 102, 103 and another with 1, 2, 1, and swapping the two arguments still compiles. With pairs, the caller supplies 101 with 1, 102 with 2 and 103 with 1, and the existing method receives exactly those two lists, always equal in length. A key and value can still be confused while a pair is being built, but one entry can no longer shift against the others.

An empty sequence becomes two empty lists, so the outcome is whatever the existing method does with empty lists. Repeated sequentials in a list of pairs are forwarded as they come, because merging them would be a decision about situations that belongs in the implementation. The returned dictionary is handed back untouched. Calls with two lists have three arguments and still bind to the interface member, so they behave as before.

The summary of the existing method should say that entries match by position and mention the pair form, since that is where a caller will look. A test can use a fake ITransacaoBalancaNegocio that records its arguments. It should pin down that the three pairs above arrive as the two expected lists in order, that the target situation is passed through, and that the dictionary returned by the fake is the same instance the caller gets.

@@ -40,7 +40,9 @@
         List<TransacaoBalancaTO> RetornaTransacoesQueEstaoParaVencer();
         /// <summary>
         /// Takes parallel lists of sequentials and current situations plus the target situation,
-        /// and returns a dictionary with int keys and string values.
+        /// and returns a dictionary with int keys and string values. Entries of the two lists match
+        /// by position; to pass each sequential together with its situation, use the overload that
+        /// takes pairs, in TransacaoBalancaNegocioExtensoes.
         /// </summary>
         Dictionary<int, string> AlteraSituacaoTransacao(List<int> listaDeSequenciais, List<int> listaSituacaoAtual, SituacaoTransacaoBalancaEnum novaSituacao);
         void MarcaParaExportacaoIncremental(long sequencialTransacao);
@@ -79,4 +81,29 @@
         void ExcluiDadosTodosOperadores();
         DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ITransacaoBalancaNegocio, so that implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class TransacaoBalancaNegocioExtensoes
+    {
+        /// <summary>
+        /// Each pair holds a sequential as its key and the current situation of that transaction as
+        /// its value. The pairs are passed on in the order in which they are enumerated.
+        /// </summary>
+        public static Dictionary<int, string> AlteraSituacaoTransacao(this ITransacaoBalancaNegocio transacaoBalancaNegocio, IEnumerable<KeyValuePair<int, int>> situacaoAtualPorSequencial, SituacaoTransacaoBalancaEnum novaSituacao)
+        {
+            List<int> listaDeSequenciais = new List<int>();
+            List<int> listaSituacaoAtual = new List<int>();
+
+            foreach (KeyValuePair<int, int> transacao in situacaoAtualPorSequencial)
+            {
+                listaDeSequenciais.Add(transacao.Key);
+                listaSituacaoAtual.Add(transacao.Value);
+            }
+
+            return transacaoBalancaNegocio.AlteraSituacaoTransacao(listaDeSequenciais, listaSituacaoAtual, novaSituacao);
+        }
+    }
 }
